In the serial-number transaction report, one serial line can come out several times. This happens whenever more than one live sluggish-stock record exists for that serial's label: each record produces its own copy of the line, identical except for the sluggish columns, so anyone adding up quantities counts the same goods more than once.

Each serial line should appear once regardless of how many sluggish-stock records its label has, showing the most recent record and giving the same answer on every run. Serials with no sluggish-stock record must still be listed, with those columns empty. This applies to all six kinds of transaction.

The six branches all attach sluggish-stock data in the same way: a LEFT JOIN from T5 to WMS_Sluggish_Stock as T6 on T5.ID=T6.PACKING_LABEL_SN_ID, with only T6.IS_PHANTOM=0 as a further condition. Nothing there limits the match to one record. A left join keeps the line when there is no match, but it also repeats the line for every match, so the number of output rows depends on how many live sluggish records the label has.

That is wrong for a report whose unit is a serial line. Sluggish stock is descriptive data about the label; it should decorate the line, not decide how often the line appears. The columns Sluggish_Date and Sluggish_Days suggest that records are probably written as stock ages, so several for one label is a plausible state. I cannot tell from the query whether a unique constraint on PACKING_LABEL_SN_ID prevents it, and that is worth checking, but the query itself certainly does not guard against it.

Take a serial with quantity 10 whose T5 row has ID 7. Suppose WMS_Sluggish_Stock holds two live records for 7, one dated 2024-01-31 with 90 days and one dated 2024-02-29 with 120 days. With the present join the line appears twice, once with each date, and a sum over quantity gives 20. With the lookup held to the newest record the line appears once, with 2024-02-29 and 120 days, and the sum is 10. If the February record is flagged as phantom, both forms ignore it and return the January one.

The natural tool is OUTER APPLY with TOP 1. It runs the lookup per outer row, can refer to T5.ID, and keeps the outer row when the lookup is empty. CROSS APPLY would be a mistake here: a serial with no sluggish record, probably the ordinary case, would vanish from the report. Keeping T6 as the alias of the applied result means everything that reads T6 columns carries on as before, and no column position in the union moves.

I considered DISTINCT over the result, but it does not help: the duplicate rows differ in exactly the sluggish columns, so they are all distinct. Grouping with MAX on each column is worse, because it could pair the date of one record with the price of another. A ROW_NUMBER subquery would work, yet it needs an extra numbered set and a filter on it in every branch, and it reads less directly than a TOP 1 lookup.

TOP 1 needs an ORDER BY, otherwise the duplicates would go away only to be replaced by an arbitrary choice. The newest Sluggish_Date is the sensible winner, since it describes the current state of the stock. Two records may share a date, so I order next by Sluggish_Days, then Sluggish_Reason_Id, then Price_Sale. Those four are all the columns the lookup returns, so if two records still tie, they are identical in everything the report could show. That makes the output repeatable without relying on any further column of the table. In SQL Server a descending sort puts nulls last, so an undated record only wins when no dated one exists.

The empty cases behave the same as today. When T5 finds no label, T5.ID is null, the equality in the lookup is never true, and the apply yields nulls in the T6 columns, just as the left join does. When the label exists but has no live record, the result is again one line with nulls. The adjustment branch reaches its label through T0.NO rather than T0.SN, but from T5 onward it has the same shape, so the same lookup serves it.

All six branches need the change. Fixing only some would leave the report counting correctly for some kinds of transaction and not for others, which is harder to notice than being wrong everywhere. The comment ahead of the query also has to change, because it groups the sluggish table with the left joins; it should say that one record is chosen, which one, and why. The joins to PACK_LABEL and PACK_LABEL_SN stay as they are: a serial within one INV_ORG_ID is probably unique there, and picking a label arbitrarily would be a different decision.

A user will notice fewer rows and lower totals wherever labels had several live sluggish records, and older records for such a label no longer show in this report. That is the intended result. The cost is one small lookup per line; an index on PACKING_LABEL_SN_ID would suit it, and whether one exists still has to be checked on the database.

A test against a seeded database should pin, for each branch, that a label with two live records gives one line carrying the later date and its own days, reason and price, that a label with none gives one line with nulls, and that a newer phantom record is ignored. One more case with two records on the same date should confirm that the higher Sluggish_Days is chosen, so the tie-break is fixed as well.

@@ -41,8 +41,12 @@
 				// row. The row is filtered by a literal transaction type and by bill id and detail
 				// id; the shipping branch matches the header NO against BILL_NO instead. An SN row
 				// with no matching transaction is dropped. PACK_LABEL and PACK_LABEL_SN are left
-				// joins on serial plus INV_ORG_ID, and WMS_Sluggish_Stock hangs off PACK_LABEL_SN,
-				// so their columns can be null. In the first four branches, NULL NOT LIKE is not
+				// joins on serial plus INV_ORG_ID. WMS_Sluggish_Stock hangs off PACK_LABEL_SN by
+				// OUTER APPLY with TOP 1, so a label with several live sluggish records does not
+				// repeat the SN row and its quantity. The newest Sluggish_Date wins; the other
+				// returned columns only break ties, which keeps the choice the same on every run.
+				// The columns of all three tables can be null when nothing matches.
+				// In the first four branches, NULL NOT LIKE is not
 				// true, so headers without a named TRANS_TRANSACTION row are excluded too.
 				var sql = @"(SELECT T5.Onhand_State,T3.ID
                                     ,T3.ID Inv_Transaction_Id,T3.TRANSACTION_DATE,T3.BILL_NO,T3.BILL_DTL_NO,T3.ORDER_TYPE,T3.Task_No,T3.PROJECT_NO,T3.ORDER_NO
@@ -61,7 +65,12 @@
                                     ) T3
                                     LEFT JOIN PACK_LABEL T4 ON T0.SN=T4.NO AND T4.IS_PHANTOM=0 AND T0.INV_ORG_ID=T4.INV_ORG_ID
                                     LEFT JOIN PACK_LABEL_SN T5 ON T0.SN=T5.SN AND T5.IS_PHANTOM=0 AND T0.INV_ORG_ID=T5.INV_ORG_ID
-                                    LEFT JOIN WMS_Sluggish_Stock T6 ON T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+                                    OUTER APPLY (
+                                        SELECT TOP 1 T6.Sluggish_Reason_Id,T6.Sluggish_Date,T6.Sluggish_Days,T6.Price_Sale
+                                        FROM WMS_Sluggish_Stock T6
+                                        WHERE  T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+                                        ORDER BY T6.Sluggish_Date DESC,T6.Sluggish_Days DESC,T6.Sluggish_Reason_Id DESC,T6.Price_Sale DESC
+                                    ) T6
                                     LEFT JOIN RES_EMP T7 ON T0.UPDATE_BY=T7.ID
                                     LEFT JOIN TRANS_TRANSACTION T8 ON T2.TRANSACTION_ID = T8.ID 
                                     LEFT OUTER JOIN [WH_LOCATION] AS [T9] ON [T3].[FROM_LOCATION_ID] = [T9].[ID]
@@ -86,7 +95,12 @@
                                     ) T3
 									LEFT JOIN PACK_LABEL T4 ON T0.SN=T4.NO AND T4.IS_PHANTOM=0 AND T0.INV_ORG_ID=T4.INV_ORG_ID
 									LEFT JOIN PACK_LABEL_SN T5 ON T0.SN=T5.SN AND T5.IS_PHANTOM=0 AND T0.INV_ORG_ID=T5.INV_ORG_ID
-									LEFT JOIN WMS_Sluggish_Stock T6 ON T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+									OUTER APPLY (
+										SELECT TOP 1 T6.Sluggish_Reason_Id,T6.Sluggish_Date,T6.Sluggish_Days,T6.Price_Sale
+										FROM WMS_Sluggish_Stock T6
+										WHERE  T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+										ORDER BY T6.Sluggish_Date DESC,T6.Sluggish_Days DESC,T6.Sluggish_Reason_Id DESC,T6.Price_Sale DESC
+									) T6
                                     LEFT JOIN RES_EMP T7 ON T0.UPDATE_BY=T7.ID
 									LEFT JOIN TRANS_TRANSACTION T8 ON T2.TRANSACTION_ID = T8.ID 
                                     LEFT OUTER JOIN [WH_LOCATION] AS [T9] ON [T3].[FROM_LOCATION_ID] = [T9].[ID]
@@ -112,7 +126,12 @@
                                     ) T3
 									LEFT JOIN PACK_LABEL T4 ON T0.SN=T4.NO AND T4.IS_PHANTOM=0 AND T0.INV_ORG_ID=T4.INV_ORG_ID
 									LEFT JOIN PACK_LABEL_SN T5 ON T0.SN=T5.SN AND T5.IS_PHANTOM=0 AND T0.INV_ORG_ID=T5.INV_ORG_ID
-									LEFT JOIN WMS_Sluggish_Stock T6 ON T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+									OUTER APPLY (
+										SELECT TOP 1 T6.Sluggish_Reason_Id,T6.Sluggish_Date,T6.Sluggish_Days,T6.Price_Sale
+										FROM WMS_Sluggish_Stock T6
+										WHERE  T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+										ORDER BY T6.Sluggish_Date DESC,T6.Sluggish_Days DESC,T6.Sluggish_Reason_Id DESC,T6.Price_Sale DESC
+									) T6
                                     LEFT JOIN RES_EMP T7 ON T0.UPDATE_BY=T7.ID
 									LEFT JOIN TRANS_TRANSACTION T8 ON T2.TRANSACTION_ID = T8.ID
                                     LEFT OUTER JOIN [WH_LOCATION] AS [T9] ON [T3].[FROM_LOCATION_ID] = [T9].[ID]
@@ -139,7 +158,12 @@
                                     ) T3
                                     LEFT JOIN PACK_LABEL T4 ON T0.NO=T4.NO AND T4.IS_PHANTOM=0 AND T0.INV_ORG_ID=T4.INV_ORG_ID
                                     LEFT JOIN PACK_LABEL_SN T5 ON T0.NO=T5.SN AND T5.IS_PHANTOM=0 AND T0.INV_ORG_ID=T5.INV_ORG_ID
-                                    LEFT JOIN WMS_Sluggish_Stock T6 ON T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+                                    OUTER APPLY (
+                                        SELECT TOP 1 T6.Sluggish_Reason_Id,T6.Sluggish_Date,T6.Sluggish_Days,T6.Price_Sale
+                                        FROM WMS_Sluggish_Stock T6
+                                        WHERE  T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+                                        ORDER BY T6.Sluggish_Date DESC,T6.Sluggish_Days DESC,T6.Sluggish_Reason_Id DESC,T6.Price_Sale DESC
+                                    ) T6
                                     LEFT JOIN RES_EMP T7 ON T0.UPDATE_BY=T7.ID
                                     LEFT JOIN TRANS_TRANSACTION T8 ON T2.TRANSACTION_ID = T8.ID
                                     LEFT OUTER JOIN [WH_LOCATION] AS [T9] ON [T3].[FROM_LOCATION_ID] = [T9].[ID]
@@ -165,7 +189,12 @@
                                     ) T3
                                     LEFT JOIN PACK_LABEL T4 ON T0.SN=T4.NO AND T4.IS_PHANTOM=0 AND T0.INV_ORG_ID=T4.INV_ORG_ID
                                     LEFT JOIN PACK_LABEL_SN T5 ON T0.SN=T5.SN AND T5.IS_PHANTOM=0 AND T0.INV_ORG_ID=T5.INV_ORG_ID
-                                    LEFT JOIN WMS_Sluggish_Stock T6 ON T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+                                    OUTER APPLY (
+                                        SELECT TOP 1 T6.Sluggish_Reason_Id,T6.Sluggish_Date,T6.Sluggish_Days,T6.Price_Sale
+                                        FROM WMS_Sluggish_Stock T6
+                                        WHERE  T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+                                        ORDER BY T6.Sluggish_Date DESC,T6.Sluggish_Days DESC,T6.Sluggish_Reason_Id DESC,T6.Price_Sale DESC
+                                    ) T6
                                     LEFT JOIN RES_EMP T7 ON T0.UPDATE_BY=T7.ID
                                     LEFT JOIN TRANS_TRANSACTION T8 ON T3.TRANSACTION_ID = T8.ID
                                     LEFT OUTER JOIN [WH_LOCATION] AS [T9] ON [T3].[FROM_LOCATION_ID] = [T9].[ID]
@@ -191,7 +220,12 @@
                                     ) T3
                                     LEFT JOIN PACK_LABEL T4 ON T0.SN=T4.NO AND T4.IS_PHANTOM=0 AND T0.INV_ORG_ID=T4.INV_ORG_ID
                                     LEFT JOIN PACK_LABEL_SN T5 ON T0.SN=T5.SN AND T5.IS_PHANTOM=0 AND T0.INV_ORG_ID=T5.INV_ORG_ID
-                                    LEFT JOIN WMS_Sluggish_Stock T6 ON T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+                                    OUTER APPLY (
+                                        SELECT TOP 1 T6.Sluggish_Reason_Id,T6.Sluggish_Date,T6.Sluggish_Days,T6.Price_Sale
+                                        FROM WMS_Sluggish_Stock T6
+                                        WHERE  T5.ID=T6.PACKING_LABEL_SN_ID AND T6.IS_PHANTOM=0
+                                        ORDER BY T6.Sluggish_Date DESC,T6.Sluggish_Days DESC,T6.Sluggish_Reason_Id DESC,T6.Price_Sale DESC
+                                    ) T6
                                     LEFT JOIN RES_EMP T7 ON T0.UPDATE_BY=T7.ID
                                     LEFT JOIN TRANS_TRANSACTION T8 ON T3.TRANSACTION_ID = T8.ID
                                     LEFT OUTER JOIN [WH_LOCATION] AS [T9] ON [T3].[FROM_LOCATION_ID] = [T9].[ID]
